The path helpers for client data always answer for the current process. A service gets the machine-wide folder and an interactive user gets their own profile, so the panel and the service can resolve different files for the client configuration, the scheduler tasks and the linked agents state. Code in one process has no supported way to ask where the other kind of folder keeps these files. Let callers choose the machine-wide or the per-user location explicitly, and find out which one applies now and in which order to look. Existing calls must return the same paths as today.

The paths of the client configuration, the scheduler tasks and, by default, the linked agents state are derived from AppDataAbRoot, and that method takes no argument. It asks UseCommonAppData once, and the answer decides between the common application data folder and the profile of the user. The summary above it says as much: the root changes with the process, unless the environment variable forces one side. ClientConfigPath and SchedulerTasksPath simply append a file name to whatever comes back, and LinkedBackupAgentsStatePath does so as well when its own override is not set.

That is right for a process that reads and writes its own data. It falls short as soon as one process cares about what the other one wrote. The comment in LinkedBackupAgentsStatePath already concedes that a service and a user session can resolve different files. A support tool started from the desktop, for example, gets the user's file, and nothing in this class tells it where the service's file is. I know that the support package builder and the desktop pages take their paths from these methods, so the question is a practical one for them.

The cause is that the decision and the path construction are welded together. The only lever a caller has is the environment variable, and setting it changes the answer for the whole process, including code that wants its own folder. Rebuilding the path by hand at the call site would work, but it would repeat the folder and file names outside the class whose job is to own them.

So I separate the two. A small enum, AbClientDataScope, names the two locations, User and Machine. AppDataAbRoot gets a form that takes a scope and picks the folder from that alone, while the parameterless form passes in CurrentDataScope. CurrentDataScope is a direct translation of UseCommonAppData: true becomes Machine, false becomes User. The existing rule therefore stays the single source of the default, and the environment variable keeps its present influence on it.

I prefer an enum to a bool parameter because AppDataAbRoot(true) says nothing at the call site, and the value also travels well: a caller can hold the scope, label a result with it and pass it to each of the file methods. I also considered returning plain lists of candidate paths, the way one might for a migration. That would need one list per file and would lose the information about which location each path belongs to. A list of scopes serves all of the files at once.

That list is DataScopesInLookupOrder. It puts the scope of the current process first and the other one second, so a reader that wants its own file before the foreign one can walk it without repeating the condition. It only names places. It does not check that a file exists there, and it does not decide which of two files is newer, because that policy belongs to whoever reads them.

Take an interactive session with the variable unset, where the profile folder is C:\Users\ops\AppData\Roaming and the common one is C:\ProgramData. UseCommonAppData returns false, so ClientConfigPath() today yields client_config.json in the product folder under the profile, and no call on this class yields the one under C:\ProgramData. With the new lines ClientConfigPath() goes through CurrentDataScope, gets User and yields the same profile path. ClientConfigPath(AbClientDataScope.Machine) yields the file under C:\ProgramData, and the lookup order is User, then Machine.

For a service the picture is mirrored: not interactive, so the parameterless methods resolve to Machine and the order is Machine, then User. There is one trap I want to state in the comments. User means the profile of the account that runs the code. A service asking for User gets its own account's profile and never the folder of whoever is signed in at the desktop. The useful direction is mostly a desktop process looking at the machine folder, and the documentation should not promise more.

The linked agents file needs its own decision, since its environment variable replaces the whole file path. If I let an explicit scope ignore the override, a caller could be sent to a file that nobody uses on a machine configured that way. I keep the override in front for both forms. With the variable set to D:\state\agents.json, both scopes return exactly that path. A caller walking the two scopes then meets the same file twice, so it should drop repeats, and I say so beside the list. Without the override, each scope has its own linked_backup_agents.json.

The restore scratch folder is always machine-wide, and it spells out the common application data folder and the product folder for itself. Now that there is a way to say Machine, I express it as AppDataAbRoot(AbClientDataScope.Machine) plus SqlRestoreTemp. The result is the same string, and the scratch folder cannot drift away from what the class calls the machine scope. It must not use the parameterless root, because that would move it into the profile for a desktop session.

Compatibility is straightforward. All parameterless methods keep their names and return types, and I add overloads instead of optional parameters so that assemblies already compiled against the old signatures keep binding. An enum value outside the two names falls through to the profile branch, since only Machine is tested for. I leave that without a special exception, as the type offers just two choices. The file names stay as they are, so data already on disk is still found.

A test should pin the equivalence first: for each file method, the parameterless call equals the call with CurrentDataScope, once with the scope variable set to 1 and once with 0. Next, with that variable at 0, the Machine path must still lie under the common folder, which proves that an explicit scope is not swayed by it. The lookup order should be checked in both settings, with two distinct entries and the current one first. Last, with the linked agents override set, both scopes must return the trimmed value. These tests change process-wide environment variables, so they have to restore them and should not run in parallel.

@@ -4,6 +4,19 @@
 
 namespace Shared.Contracts.Models
 {
+    /// <summary>
+    /// The two places client data can live in. Services default to the machine-wide folder,
+    /// interactive processes to the profile of their account.
+    /// </summary>
+    public enum AbClientDataScope
+    {
+        /// <summary>Profile of the account that runs the current process.</summary>
+        User = 0,
+
+        /// <summary>Folder shared by all accounts on the machine.</summary>
+        Machine = 1
+    }
+
     /// <summary>
     /// <para>Shared Client kök dizini ve bağlı agent durum dosyası yolları.</para>
     /// </summary>
@@ -14,8 +27,16 @@
         /// interactive user gets their own profile, unless the environment variable forces one.
         /// </summary>
         public static string AppDataAbRoot()
+            => AppDataAbRoot(CurrentDataScope());
+
+        /// <summary>
+        /// Root of an explicit scope, whatever the process type or the environment variable says.
+        /// <see cref="AbClientDataScope.User"/> is the profile of the calling account, so a service
+        /// does not reach the folder of a signed-in user through it.
+        /// </summary>
+        public static string AppDataAbRoot(AbClientDataScope scope)
         {
-            if (UseCommonAppData())
+            if (scope == AbClientDataScope.Machine)
             {
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -58,24 +79,51 @@
             return !Environment.UserInteractive;
         }
 
+        /// <summary>Scope that the parameterless path methods use in this process.</summary>
+        public static AbClientDataScope CurrentDataScope()
+            => UseCommonAppData() ? AbClientDataScope.Machine : AbClientDataScope.User;
+
+        /// <summary>
+        /// Both scopes, the one of this process first. For readers that also want the file the
+        /// other kind of process wrote. Nothing is checked on disk, and an overridden file path
+        /// is the same in both scopes, so callers should skip repeated paths.
+        /// </summary>
+        public static IReadOnlyList<AbClientDataScope> DataScopesInLookupOrder()
+            => CurrentDataScope() == AbClientDataScope.Machine
+                ? new[] { AbClientDataScope.Machine, AbClientDataScope.User }
+                : new[] { AbClientDataScope.User, AbClientDataScope.Machine };
+
         public static string ClientConfigPath()
-            => Path.Combine(AppDataAbRoot(), "client_config.json");
+            => ClientConfigPath(CurrentDataScope());
+
+        /// <summary>Client configuration file of an explicit scope.</summary>
+        public static string ClientConfigPath(AbClientDataScope scope)
+            => Path.Combine(AppDataAbRoot(scope), "client_config.json");
 
         /// <summary>Servis tarafında standard client/panel/database_map dosyalarından ayrı ek görevler.</summary>
         public static string SchedulerTasksPath()
-            => Path.Combine(AppDataAbRoot(), "scheduler_tasks.json");
+            => SchedulerTasksPath(CurrentDataScope());
+
+        /// <summary>Scheduler tasks file of an explicit scope.</summary>
+        public static string SchedulerTasksPath(AbClientDataScope scope)
+            => Path.Combine(AppDataAbRoot(scope), "scheduler_tasks.json");
 
         /// <summary>RUR-* — Geri yükleme: müşteri sunucusunda SQL (<c>mssqlserver</c>) görsel SVC’si için izinli geçici kök (servis/agent).</summary>
         public static string SqlRestoreScratchRoot()
-            => Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "JalriDex", "SqlRestoreTemp");
+            => Path.Combine(AppDataAbRoot(AbClientDataScope.Machine), "SqlRestoreTemp");
 
         /// <summary>
         /// When the environment variable is set, it replaces the whole file path, not just the
         /// folder.
         /// </summary>
         public static string LinkedBackupAgentsStatePath()
+            => LinkedBackupAgentsStatePath(CurrentDataScope());
+
+        /// <summary>
+        /// Linked agents file of an explicit scope. The environment variable still wins: it names
+        /// one file, and both scopes then resolve to it.
+        /// </summary>
+        public static string LinkedBackupAgentsStatePath(AbClientDataScope scope)
         {
             var env = Environment.GetEnvironmentVariable("JALRIDEX_LINKED_AGENTS_STATE_PATH");
             if (!string.IsNullOrWhiteSpace(env))
@@ -83,9 +131,9 @@
                 return env.Trim();
             }
 
-            // Otherwise the file follows AppDataAbRoot, so a service and a user session can
-            // resolve different files.
-            return Path.Combine(AppDataAbRoot(), "linked_backup_agents.json");
+            // Otherwise each scope has its own file, so a service and a user session can resolve
+            // different ones when they do not ask for a scope.
+            return Path.Combine(AppDataAbRoot(scope), "linked_backup_agents.json");
         }
 
         /// <summary>Lisans servis süreci (LocalService) yazar; client ortak ayna olarak okur.</summary>
